The recycle-bin properties page spells out the same timestamp conversion separately for the deletion date and the creation date, so the two could drift apart when one is adjusted. State that rule once for both dates, with the displayed text staying exactly as it is today.

DateDeleted and CreationDate are each filled by taking a time from the parameter, calling ToLocalTime on it and then calling ToString. The chain is identical in both assignments, and the comment explaining how the time's kind is treated sits above the first, so a reader has to work out that it covers the second too. Nothing is wrong with the output. The weakness is that how this page shows a timestamp is one decision written down twice, and a later change to the format could easily reach only one of the two labels.

I want a small private static method that takes a DateTime and returns the text, with the explanation attached to it. Both assignments then say only which time they show. The run of RaisePropertyChanged calls is also repetitive, but collapsing it into a single notification for everything would alter what listeners receive, so I leave it alone. A shared extension elsewhere would be too much for two uses in one class. The parameter type is DateTime because the existing comment speaks of Utc, Unspecified and Local values; the declarations of DeletedTime and CreatedTime still have to be checked against that, though they are probably plain DateTime.

The calls and their order stay the same, so the results do too. On a device at UTC+2 with a German culture, a DeletedTime of 1 March 2024 23:30 marked Utc gives "02.03.2024 01:30:00" under the present lines and under the new ones. A CreatedTime of 10 February 2024 09:15 marked Local gives "10.02.2024 09:15:00" both ways, since Local values are not shifted.

A test should pin the culture, pass one Utc, one Unspecified and one Local value, and compare both properties with the expected local text. Giving the two times different values matters, because the likeliest slip here is passing the same one to both assignments. No public member changes, so the listing that navigates here and the fragment bound to this view model need no adjustment.

@@ -56,10 +56,8 @@
             EntryId = param.EntryId.ToString();
             Type = param.Type;
             Page = param.PageCount.ToString();
-            // ToLocalTime treats Utc and Unspecified values as UTC and converts them, while Local
-            // values are left unchanged. The result is formatted with the current culture.
-            DateDeleted = param.DeletedTime.ToLocalTime().ToString();
-            CreationDate = param.CreatedTime.ToLocalTime().ToString();
+            DateDeleted = ToLocalTimeText(param.DeletedTime);
+            CreationDate = ToLocalTimeText(param.CreatedTime);
             OriginalLocation = param.OriginalLocation;
 
             // These properties are plain auto-properties that raise no notification of their own,
@@ -73,5 +71,14 @@
             RaisePropertyChanged(() => CreationDate);
         }
 
+        /// <summary>
+        /// ToLocalTime treats Utc and Unspecified values as UTC and converts them, while Local
+        /// values are left unchanged. The result is formatted with the current culture.
+        /// </summary>
+        private static string ToLocalTimeText(DateTime time)
+        {
+            return time.ToLocalTime().ToString();
+        }
+
     }
 }
